When the Near-TP protection audit fails because a take-profit or stop-loss order is set up wrongly, the error it returns does not say so. It lists quantities, active flags and unexpected order IDs, and all of those can look perfectly healthy while the audit still demands reconciliation. Someone then has to compare the order with the record by hand to find the wrong trigger, side or working type. The mismatch error should state, separately for TP and SL, which settings are wrong and what the order holds. What passes or fails the audit must not change.

The audit decides whether a protective order is configured correctly with one long conjunction per order. For the take-profit, `TpConfigurationValid` is true only when the client ID matches, the type is TakeProfit, the side is the closing side, the position side is Both, the order is reduce-only without ClosePosition, the trigger equals `expectedTpTrigger`, the limit price is positive, the working type is Mark and the quantity is positive. The stop-loss has the same shape with StopMarket and no limit price check. Each conjunction collapses to a single bool, so the knowledge of which condition failed is lost the moment it is evaluated.

The mismatch error is then built from `ActualQty`, the two order quantities, the two active flags and the unexpected IDs. Nothing in it mentions configuration at all. An audit that fails purely on configuration therefore produces a message in which every printed value is fine, which is worse than a vague message because it points the reader away from the cause.

Take a long position of 2 with both orders active at quantity 2, no unexpected orders, an `expectedTpTrigger` of 100.05 and a live TP trigger of 100.00. Today the error reads "Protective order mismatch. ActualQty=2 TPQty=2 SLQty=2 TPActive=True SLActive=True UnexpectedOrders=" and stops there. With the new lines the same text continues with " TPIssues=TriggerPrice=100.00 Expected=100.05 SLIssues=", so the wrong trigger and the value it should have are both there. If instead the stop works on the contract price, TPIssues is blank and SLIssues carries the WorkingType value the order actually has.

The tempting small step is to append the two validity flags to the message. That says which order is wrong but still not why, and the order has up to ten things to be wrong about. Another option is to leave the conjunctions alone and add a second pass that explains a failure afterwards. I don't want that, because the same conditions would then be written twice and could drift until the audit fails with an empty explanation. So I derive the verdict from the explanation: `mDescribeNearTpOrderIssues` returns the text of the failed checks, and an order is valid exactly when that text is empty. Every failed check contributes its setting name, so the text cannot be empty when something is wrong, even if the value itself is blank.

The two conjunctions differ in only a few inputs: expected type, expected trigger, the client ID outcome and whether a limit price is needed. One private static method taking those as arguments covers both, and `requiresLimitPrice` keeps the price check on the TP only. The client ID comparison stays where it is computed, since it depends on the record's replacement fields, and only its result is passed in. I write the price and quantity checks as the negation of the existing `> 0` comparisons so that the outcome is the same for any value, including a missing one should either property turn out to be nullable.

The two issue strings start empty before the TP block, because either order may be absent. In that case its issues stay blank and the active flag, already in the message, tells the story. Several failures on one order are all listed rather than only the first, so one reading is enough to correct it. I join them with a semicolon, since decimals in this text follow the current culture and may themselves contain a comma.

For callers, the visible change is the longer error text on the mismatch path. The new parts go at the end, so everything before them reads as it does now. The partial-close code awaits this audit with the record, and that call is untouched; it probably acts on the flags rather than parsing the message, though a quick search for anything matching on the error text is worthwhile.

A test should pin down that a fully correct pair gives both configuration flags true, and that breaking each condition in turn makes the flag false and names that setting. It should also check that a stop with a zero limit price stays valid while a take-profit with one does not, and that two faults on one order both appear.

@@ -291,6 +291,28 @@
         }
 
         /// <summary>
+        /// Lists the settings of a protective order that differ from what the audit expects, with
+        /// the values the order holds. An empty string means the configuration is valid.
+        /// </summary>
+        private static string mDescribeNearTpOrderIssues(BinanceFuturesConditionalOrder order, FuturesOrderType expectedType,
+            OrderSide expectedSide, decimal expectedTrigger, bool clientOrderIdMatches, bool requiresLimitPrice)
+        {
+            List<string> issues = new List<string>();
+            if (!clientOrderIdMatches) issues.Add("ClientOrderId=" + order.ClientOrderId);
+            if (order.Type != expectedType) issues.Add("Type=" + order.Type);
+            if (order.Side != expectedSide) issues.Add("Side=" + order.Side);
+            if (order.PositionSide != PositionSide.Both) issues.Add("PositionSide=" + order.PositionSide);
+            if (!order.ReduceOnly) issues.Add("ReduceOnly=" + order.ReduceOnly);
+            if (order.ClosePosition) issues.Add("ClosePosition=" + order.ClosePosition);
+            if (!order.TriggerPrice.HasValue || order.TriggerPrice.Value != expectedTrigger)
+                issues.Add("TriggerPrice=" + order.TriggerPrice + " Expected=" + expectedTrigger);
+            if (requiresLimitPrice && !(order.Price > 0)) issues.Add("Price=" + order.Price);
+            if (order.WorkingType != WorkingType.Mark) issues.Add("WorkingType=" + order.WorkingType);
+            if (!(order.Quantity > 0)) issues.Add("Quantity=" + order.Quantity);
+            return string.Join("; ", issues);
+        }
+
+        /// <summary>
         /// Audits a recorded position against the exchange. The result starts with
         /// RequiresReconciliation set to true, and every early return keeps that value along with
         /// an Error message. Only the flat-and-clean path and the full-match path can clear it.
@@ -436,6 +458,10 @@
                         return result;
                     }
                 }
+
+                // These stay empty for an order that is missing or correctly configured.
+                string tpIssues = string.Empty;
+                string slIssues = string.Empty;
 
                 if (tp != null)
                 {
@@ -466,17 +492,9 @@
                     // PositionSide.Both. It must be reduce-only without ClosePosition, have a
                     // positive limit price and quantity, and trigger on the mark price at exactly
                     // the snapped trigger.
-                    result.TpConfigurationValid = tpClientOrderIdMatches
-                        && tp.Type == FuturesOrderType.TakeProfit
-                        && tp.Side == expectedCloseSide
-                        && tp.PositionSide == PositionSide.Both
-                        && tp.ReduceOnly
-                        && !tp.ClosePosition
-                        && tp.TriggerPrice.HasValue
-                        && tp.TriggerPrice.Value == expectedTpTrigger
-                        && tp.Price > 0
-                        && tp.WorkingType == WorkingType.Mark
-                        && tp.Quantity > 0;
+                    tpIssues = mDescribeNearTpOrderIssues(tp, FuturesOrderType.TakeProfit, expectedCloseSide,
+                        expectedTpTrigger, tpClientOrderIdMatches, requiresLimitPrice: true);
+                    result.TpConfigurationValid = tpIssues.Length == 0;
                 }
 
                 if (sl != null)
@@ -503,16 +521,9 @@
                     // A valid SL is a StopMarket order, so unlike the TP no limit price is
                     // checked. The other conditions, including the mark-price trigger, mirror the
                     // TP conditions.
-                    result.SlConfigurationValid = slClientOrderIdMatches
-                        && sl.Type == FuturesOrderType.StopMarket
-                        && sl.Side == expectedCloseSide
-                        && sl.PositionSide == PositionSide.Both
-                        && sl.ReduceOnly
-                        && !sl.ClosePosition
-                        && sl.TriggerPrice.HasValue
-                        && sl.TriggerPrice.Value == expectedSlTrigger
-                        && sl.WorkingType == WorkingType.Mark
-                        && sl.Quantity > 0;
+                    slIssues = mDescribeNearTpOrderIssues(sl, FuturesOrderType.StopMarket, expectedCloseSide,
+                        expectedSlTrigger, slClientOrderIdMatches, requiresLimitPrice: false);
+                    result.SlConfigurationValid = slIssues.Length == 0;
                 }
 
                 // Success requires both orders to be active, match the quantity and be valid, with
@@ -531,7 +542,8 @@
                     result.Error = "Protective order mismatch. ActualQty=" + actualQty
                         + " TPQty=" + result.TpQuantity + " SLQty=" + result.SlQuantity
                         + " TPActive=" + result.TpActive + " SLActive=" + result.SlActive
-                        + " UnexpectedOrders=" + result.UnexpectedOrderIds;
+                        + " UnexpectedOrders=" + result.UnexpectedOrderIds
+                        + " TPIssues=" + tpIssues + " SLIssues=" + slIssues;
                 }
 
                 TLogger.mLog("[NearTP] Protection audit. Symbol=" + record.Symbol + " PositionQty=" + actualQty
